The reminder dialog lists its due items in whatever order they arrive, and clicking a column header does nothing. With a long list, the user cannot bring the oldest items together or find one by name before dismissing. Let a click on Description or Start Date sort by that column, and a second click reverse it. Dates must sort chronologically, items without a start date stay at the bottom either way, and ties fall back to the other column. The header should show the direction, and a selected item should stay in view. Until a header is clicked, the order must remain as today.

The dialog fills its list in Populate, one row per ReminderSelectionItem, with the translated description as the row text and the start date as the second cell. Rows go in by a plain loop over the items, so what the user sees is the order of the list that was passed in. The list view is in details mode and the only event wired next to that setting is SelectedIndexChanged, so a click on a header has no handler to reach.

That matters because this dialog exists for deciding about several items at once. A user who wants to clear everything from last month has to hunt for those rows, and one who looks for a particular activity has to read down the whole list. Sorting by header is what people expect from a details list, and it makes the existing multi-row dismissal much more practical.

The obvious shortcut is to compare the cell texts, and it is wrong for the date column. The cell holds item.Start.ToShortDateString(), which is a day in the user's regional format, so a text comparison orders by the leading digits. Parsing the text back into a date would be fragile and would lose the time of day. The item itself has Start.Ticks, which Populate already reads to decide whether to leave the cell blank, so that is the value to sort on.

The question is where to keep those ticks. The row's own Tag is taken: it carries item.Key, and the dismiss handlers cast it back to XWDateTime to delete the matching entry. Changing what it holds would mean touching the delete path for a display feature. A sub item has a Tag of its own, so I put the ticks on the date cell and leave the row's Tag alone. SubItems.Add returns the new sub item, so this stays a single statement, and it runs before the row joins the list, so a row is never compared without its value.

Another route would be to sort the List of ReminderSelectionItem and refill the list view on each click. That would mean keeping the items in the form, dropping the dismissed ones from that copy too, and restoring the selection by hand. The list view accepts an IComparer through ListViewItemSorter and then moves its existing rows, so dismissed rows simply stay gone. I go that way, with a small private nested comparer, which needs the System.Collections namespace.

The comparer holds a column and a direction and never changes after construction. Each click builds a new one and assigns it, and since the list view sorts when it gets a different sorter, there is no separate Sort call to forget. The direction is descending only if the previous sorter was for the same column and was ascending. So the first click on any column is ascending, the second is descending, the third is ascending again, and moving to the other column starts afresh.

Take three rows arriving as "Roof inspection" with 1/15/2025, "Send estimate" with no start date, and "Call adjuster" with 12/3/2024, on a machine with US date formatting. Today they appear in exactly that order, and clicking Start Date changes nothing. With the sort, the first click gives Call adjuster, Roof inspection, Send estimate. A text comparison would have put the blank cell first and 1/15/2025 ahead of 12/3/2024, which is both unhelpful and chronologically backwards.

A second click on Start Date gives Roof inspection, Call adjuster, Send estimate. The undated row remains at the bottom, because zero ticks means there is no date to show and not a very early one. The comparison therefore settles zero against non-zero before it looks at the direction, and only two real dates are swapped for descending. If the zero were treated as an ordinary number, every undated row would jump to the top of the ascending view and push the oldest dated items down.

Ties deserve a rule, since I do not want to rely on the native sort keeping equal rows in their previous order. Rows with the same ticks fall back to the description, and rows with the same description fall back to the date. The fallback is always ascending, whichever way the main column runs, so a group of equal rows reads the same in both views. Two items on the same day at different times are not a tie: they show the same text in the cell but sort by their time. Rows equal in both respects compare as zero, and I leave their relative order open.

Descriptions compare with the current culture and without regard to case, so "call adjuster" and "Call adjuster" land together. The comparison uses the row's Text, which is the translated description and so the wording the user actually reads. For descending I swap the two operands instead of negating the result, because string.Compare only promises a sign, and negating an arbitrary int has one value that goes wrong.

The user also needs to see which sort is active. I append an upward or downward triangle to the clicked header and remember its plain text, so the next click can restore it before marking the new column. Taking the text at click time keeps whatever wording the header has by then, including a translated one. The restore comes first even when the same column is clicked twice, otherwise the second click would remember "Start Date" with a mark already on it and stack another behind it. The triangles are written as escapes so the two mark constants stay plain ASCII.

Sorting can carry a selected row out of the visible part of the list, which is awkward when Dismiss acts on the selection. After the sort I scroll the first selected row into view. With nothing selected there is no scrolling. The dismissal itself needs no change, because it goes through the selected rows and deletes by each row's own Tag, which travels with the row wherever the sort places it.

The order on opening is deliberately untouched. No sorter is assigned until the first click, so Populate still shows the items as they were passed. The caller in Writer.cs creates the dialog, calls Initialize and then Populate, and works out its timer from SnoozeInterval; none of those signatures or results change. The comment at the top of the file describes the dialog's behaviour, so I add the ordering rule there.

A test should pin the comparer's rules through the dialog: the three rows above in both directions on Start Date, with the undated one last each time, and a pair with equal dates that comes out by description in both directions. It should also check that alternating clicks leave exactly one mark, on the last clicked header, and that opening without a click preserves the given order. Finally, dismissing a row after a sort should delete the key of that row and not of whichever row stood there before. The column event is simplest to exercise by hand, since the list view has to be created on screen before it sorts.

@@ -3,9 +3,12 @@
  * of them or choose Remind Me with a snooze interval. Callers fetch the items with HasItems, then
  * call Initialize and then Populate; Populate uses the translator that Initialize sets. Dismissed
  * rows are deleted from the reminder table object that Initialize stores, keyed by the value kept
- * in each row's Tag. The dialog closes with Cancel once nothing is left and with OK for Remind Me.
+ * in each row's Tag. Rows keep the order they were given in until a column header is clicked, which
+ * sorts them by that column. The dialog closes with Cancel once nothing is left and with OK for
+ * Remind Me.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -33,6 +36,15 @@
 		private Label               label1;
 		private ComboBox            _cbSnooze;
 		private Button              _btnRemind;
+
+		// Appended to the header of the sorted column.
+		private const string        SORT_MARK_ASCENDING     = " \u25B2";
+		private const string        SORT_MARK_DESCENDING    = " \u25BC";
+
+		// All three stay null until the user clicks a column header.
+		private ReminderItemComparer _sorter;
+		private ColumnHeader        _sortedHeader;
+		private string              _sortedHeaderText;
 
 		/// <summary>
 		/// Construct a Reminder
@@ -113,7 +125,9 @@
 
 				ListViewItem lvItem =
 					new ListViewItem( _translator.ProcessActivityDescToDisplay(description) );
-				lvItem.SubItems.Add( startDate );
+				// The cell text is a day in the user's regional format, so sorting by date reads
+				// the ticks kept here instead.
+				lvItem.SubItems.Add( startDate ).Tag = (long) item.Start.Ticks;
 				// The dismiss handlers cast this Key back to XWDateTime to delete the matching
 				// entry.
 				lvItem.Tag = item.Key;
@@ -152,6 +166,7 @@
 			this._lvItemList.UseCompatibleStateImageBehavior = false;
 			this._lvItemList.View = System.Windows.Forms.View.Details;
 			this._lvItemList.SelectedIndexChanged += new System.EventHandler(this._lvItemList_SelectedIndexChanged);
+			this._lvItemList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this._lvItemList_ColumnClick);
 			// 
 			// colDescription
 			// 
@@ -256,6 +271,28 @@
 			_btnDismiss.Enabled = ( _lvItemList.SelectedItems.Count > 0 );
 		}
 		//-----------------------------------------------------------------------
+		private void _lvItemList_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// A repeated click on the same column reverses it; another column starts ascending.
+			bool descending = ( _sorter != null && _sorter.Column == e.Column && !_sorter.Descending );
+
+			// Assigning a new sorter makes the list sort itself.
+			_sorter = new ReminderItemComparer( e.Column, descending );
+			_lvItemList.ListViewItemSorter = _sorter;
+
+			// Restore the old header first, so that marks never pile up on one column.
+			if( _sortedHeader != null )
+				_sortedHeader.Text = _sortedHeaderText;
+
+			_sortedHeader       = _lvItemList.Columns[e.Column];
+			_sortedHeaderText   = _sortedHeader.Text;
+			_sortedHeader.Text  = _sortedHeaderText + ( descending ? SORT_MARK_DESCENDING : SORT_MARK_ASCENDING );
+
+			// Dismiss acts on the selection, so keep it in sight after the rows have moved.
+			if( _lvItemList.SelectedItems.Count > 0 )
+				_lvItemList.SelectedItems[0].EnsureVisible();
+		}
+		//-----------------------------------------------------------------------
 		private void _btnDismiss_Click(object sender, System.EventArgs e)
 		{
 			foreach( ListViewItem item in _lvItemList.SelectedItems )
@@ -288,5 +325,67 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Orders the reminder rows by one column. Equal rows fall back to the other column,
+		/// always ascending.
+		/// </summary>
+		private class ReminderItemComparer : IComparer
+		{
+			private const int       DATE_COLUMN = 1;
+
+			private readonly int    _column;
+			private readonly bool   _descending;
+
+			public ReminderItemComparer( int column, bool descending )
+			{
+				_column     = column;
+				_descending = descending;
+			}
+			public int Column
+			{
+				get { return _column; }
+			}
+			public bool Descending
+			{
+				get { return _descending; }
+			}
+			public int Compare( object x, object y )
+			{
+				ListViewItem left   = (ListViewItem) x;
+				ListViewItem right  = (ListViewItem) y;
+				int result;
+
+				if( _column == DATE_COLUMN )
+				{
+					result = CompareDates( left, right, _descending );
+					return result != 0 ? result : CompareDescriptions( left, right, false );
+				}
+				result = CompareDescriptions( left, right, _descending );
+				return result != 0 ? result : CompareDates( left, right, false );
+			}
+			private static int CompareDescriptions( ListViewItem left, ListViewItem right, bool descending )
+			{
+				return descending
+					? string.Compare( right.Text, left.Text, StringComparison.CurrentCultureIgnoreCase )
+					: string.Compare( left.Text, right.Text, StringComparison.CurrentCultureIgnoreCase );
+			}
+			private static int CompareDates( ListViewItem left, ListViewItem right, bool descending )
+			{
+				long leftTicks  = (long) left.SubItems[DATE_COLUMN].Tag;
+				long rightTicks = (long) right.SubItems[DATE_COLUMN].Tag;
+
+				if( leftTicks == rightTicks )
+					return 0;
+
+				// Zero ticks means no start date; such rows stay last in both directions.
+				if( leftTicks == 0 )
+					return 1;
+				if( rightTicks == 0 )
+					return -1;
+
+				return descending ? rightTicks.CompareTo( leftTicks ) : leftTicks.CompareTo( rightTicks );
+			}
+		}
 	}
 }
